BaseWeapon repeats its "can I fire" rules. The ammo check and the cooldown check appear in both IsCanAttack and TryAttack. The two copies are written differently, one as ">=" and one as "<". Nothing keeps them in step if someone changes one. TryAttack also sets the attack time in both arms of an if/else. The reload refill in ChangeState spreads one simple rule over three branches that are hard to check by eye. I want these rules stated once and the refill made readable, with no change to what players or the HUD see.

The shot checks are duplicated. IsCanAttack checks the clip with `MaxBulletsCount > 0` followed by `bullets_per_attack > m_iCurrBulletsCount`, then returns `Time.time - m_fOldAttackTime >= Cooldown`. TryAttack repeats the same clip check word for word and writes the cooldown as an early `return false` on `< Cooldown`. The two forms are equivalent today. Still, the weapon controller gates its fire loop on IsCanAttack and then calls TryAttack. If only one copy changes, the two could disagree, and the controller would believe a shot is allowed while TryAttack refuses it.

I will move each rule into a small private predicate: one for "cooldown is over" and one for "clip has enough for one attack". Both methods will call them. The unlimited-ammo rule, where MaxBulletsCount of 0 skips the check, becomes an early `return true` when `MaxBulletsCount <= 0`. That is the exact negation of the old `> 0` guard, so negative values still skip the check as they do now. The reload check stays only in TryAttack, and the comment saying IsCanAttack ignores reload stays true. I am not merging the two public methods. IsCanAttack also checks the energy cost and TryAttack does not, so folding one into the other would change behaviour.

In TryAttack, both the send branch and the `else` branch end with `m_fOldAttackTime = Time.time`. Setting it once after the `if` gives the same result on every path, including the weapon types that send nothing. I will adjust the comment so it says the cooldown starts when the shot is made, for both networked and local-only shots.

The refill in ChangeState has three branches. The first applies when storage is at least the clip size: it computes the missing bullets, fills the clip and subtracts. The second applies when clip plus storage exceeds the maximum: storage becomes the excess and the clip is full. The third puts everything into the clip and empties storage. Writing the first branch out gives storage − (max − curr), which is total − max, the same as the second branch. Both reduce to one rule: the clip gets min(total, max) and storage keeps the rest. I will write it that way with Mathf.Min from UnityEngine, which the file already imports.

With max 10, clip 3 and storage 20, the old first branch gives clip 10 and storage 20 − 7 = 13. The new rule gives total 23, clip min(23, 10) = 10, storage 13. With max 10, clip 3 and storage 4, the old code reaches the third branch and gives clip 7, storage 0. The new rule gives min(7, 10) = 7 and storage 0. I will put both examples in the comment.

Now the edge cases. When armedBullets is given but storageBullets is left at its default, storage starts at −1. With clip 3 and max 10, the old code falls to the third branch and gives clip 2, storage 0. The new rule gives total 2, clip 2, storage 0. An unlimited weapon with max 0, clip 0 and storage 5 ends at clip 0, storage 5 under both. When the clip already exceeds the maximum, both versions cap the clip and push the excess into storage.

The only divergence needs a negative clip count together with storage of at least the maximum. Then the old first branch sets the clip to max and leaves storage below zero, while the new rule leaves the clip at the total and storage at 0. A negative clip is not a state the server or the constructor produces on purpose, so I accept that. No public member, signature or callback order changes. onChangeState still fires after the counts are updated.

Tests should pin the refill results for the three former branches: storage larger than max, total larger than max with small storage, and total at or below max. Call ChangeState(RELOAD, 0) and then ChangeState(IDLE, 0) and read CurrBulletsCount and StorageBulletsCount. Tests should also check that IsCanAttack and TryAttack agree: just after a shot both refuse, and after Cooldown has passed with too few bullets in a limited clip both refuse. Finally, TryAttack with sendAttackToServer false should still start the cooldown.

@@ -201,14 +201,29 @@
                 if( (Owner.Property["sprpwr"] as int?).Value < m_record.energy_cost.Value) return false;
             }
 
-            // MaxBulletsCount 0 means unlimited ammo, so the clip check is skipped.
-            if (MaxBulletsCount > 0) // Тоесть, если оружее не бесконечное, как например лазер
-            {
-                if (m_record.bullets_per_attack.Value > m_iCurrBulletsCount) return false;
-            }
+            if (!HasBulletsForAttack()) return false;
 
             // Unlike TryAttack, reload state is not checked here.
+            return IsCooldownOver();
+        }
+
+        /// <summary>
+        /// Прошел ли кулдаун с последнего выстрела.
+        /// </summary>
+        private bool IsCooldownOver()
+        {
             return Time.time - m_fOldAttackTime >= Cooldown;
+        }
+
+        /// <summary>
+        /// Хватает ли патронов в обойме на один выстрел.
+        /// MaxBulletsCount 0 means unlimited ammo, so the clip check is skipped.
+        /// </summary>
+        private bool HasBulletsForAttack()
+        {
+            if (MaxBulletsCount <= 0) return true; // Тоесть, оружее бесконечное, как например лазер
+
+            return m_record.bullets_per_attack.Value <= m_iCurrBulletsCount;
         }
         /// <summary>
         /// Крайне приближенный метод выстрела!
@@ -226,12 +241,9 @@
                 if (Time.time - m_fStartReloadTime < ReloadTime) return false;
             }
 
-            if (Time.time - m_fOldAttackTime < Cooldown) return false;
-
-            if (MaxBulletsCount > 0) // Тоесть, если оружее не бесконечное, как например лазер
-            {
-                if (m_record.bullets_per_attack.Value > m_iCurrBulletsCount) return false;
-            }
+            if (!IsCooldownOver()) return false;
+
+            if (!HasBulletsForAttack()) return false;
 
             // Ammo is not spent locally; the count comes from the server response.
             if (sendAttackToServer)
@@ -250,15 +262,11 @@
                 {
                     MMO.Client.Unity.Operations.TryAttack.SendRequest_ClientBullet(Owner.Game, Owner, slotId, true, new List<int>(), TryAttack_Response);
                 }
-
-                // Cooldown starts when the request is sent, not when the reply comes, so a refused
-                // shot still costs a cooldown.
-                m_fOldAttackTime = Time.time;
-            }
-            else
-            {
-                m_fOldAttackTime = Time.time;
-            }
+            }
+
+            // Cooldown starts when the shot is made, not when the reply comes, so a refused
+            // shot still costs a cooldown. Local-only shots start it the same way.
+            m_fOldAttackTime = Time.time;
 
             return true;
         }
@@ -279,23 +287,11 @@
             // Если перезарядка закончена
             if (old == EWeaponState.RELOAD && state == EWeaponState.IDLE)
             {
-                // Full clip from storage: max 10, clip 3, storage 20 gives clip 10 and storage 13.
-                if (m_storageBulletsCount >= MaxBulletsCount)
-                {
-                    int needBullets = MaxBulletsCount - m_iCurrBulletsCount;
-                    m_iCurrBulletsCount = MaxBulletsCount;
-                    m_storageBulletsCount -= needBullets;
-                }
-                else if ((m_iCurrBulletsCount + m_storageBulletsCount) > MaxBulletsCount)
-                {
-                    m_storageBulletsCount = (m_iCurrBulletsCount + m_storageBulletsCount) - MaxBulletsCount;
-                    m_iCurrBulletsCount = MaxBulletsCount;
-                }
-                else
-                {
-                    m_iCurrBulletsCount += m_storageBulletsCount;
-                    m_storageBulletsCount = 0;
-                }
+                // Clip takes from storage as much as fits: max 10, clip 3, storage 20 gives clip 10
+                // and storage 13; max 10, clip 3, storage 4 gives clip 7 and storage 0.
+                int totalBullets = m_iCurrBulletsCount + m_storageBulletsCount;
+                m_iCurrBulletsCount = Mathf.Min(totalBullets, MaxBulletsCount);
+                m_storageBulletsCount = totalBullets - m_iCurrBulletsCount;
             }
 
             // Событие происходит после перездачи значений
